Callers that build a settings descriptor through the static factories can pass a settings object and an attribute creator, but cannot say that certain properties should stay out of the grid. Today that takes a dedicated subclass, which is heavy for hiding one or two rows. Let callers name the top-level properties to leave out when they create the descriptor. Existing creation calls must behave as before.

The factory that takes a settings object and an AdditionalAttributesCreator constructs the descriptor, calls InitializePropertyDescriptors and returns it. Neither argument expresses "leave this property out", and by the time the caller holds the result the property rows have already been set up. The class does have a notion of ignored names, the IgnoredPropertyNames list, but it is protected, so only a derived class can fill it. Code elsewhere in the program, such as the detectors configuration controller, calls SettingsTypeDescriptor.Create directly, and a caller like that would have to introduce a subclass just to hide a row.

The order of steps decides the shape of the solution. The names have to be in IgnoredPropertyNames before InitializePropertyDescriptors runs, otherwise the rows appear first and have to be taken away again. So I put the names into a protected constructor that chains to the existing one and then copies them into the list, and I add a three-argument Create that uses it and initializes afterwards, in the same sequence as its neighbour. I could fill the list inside the factory instead, but derived descriptors such as EmailNotifierTypeDescriptor call InitializePropertyDescriptors themselves, and a constructor lets that kind of class use the option too. A general predicate would be more flexible, yet it would add a second filtering mechanism beside a list that already exists for this purpose.

Take a settings object with Host, Port and Timeout, all browsable. Create(settings, creator) gives rows for all three, and there is no argument with which to drop Port. With the new form, Create(settings, creator, new[] { "Port" }) puts "Port" in the list before initialization, so the grid should show Host and Timeout only. Passing an empty array leaves the list empty and should give the same three rows as the two-argument call. The creator may still be null, because the constructor hands it on just as the two-argument one does.

Some edges need settling. The names are copied during construction, so a lazy sequence is read once and later changes to the caller's collection have no effect. A null sequence is rejected through ArgumentNotNull, since an empty one already says "ignore nothing". A name that matches no property simply sits in the list. Matching is probably exact and case-sensitive, and it probably happens every time properties are added, which would keep Port hidden after an Update as well; both still have to be checked against the code that reads the list. The names apply only to this descriptor and are not handed to nested settings, so I say that in the comment.

The existing signatures stay as they are, and the new overload differs in parameter count, so calls with one, two or four arguments resolve as they do now. A test should pin down that the named property is absent while the others remain, that it stays absent after Update with another settings object, and that an empty sequence gives the same rows as the two-argument factory.

@@ -60,6 +60,19 @@
             : this(settingsObject, null, null, attributesCreator) {
         }
 
+        /// <summary>
+        /// Copies the given names into IgnoredPropertyNames, so they are already in place when
+        /// InitializePropertyDescriptors is called.
+        /// </summary>
+        protected SettingsTypeDescriptor(ISettings settingsObject,
+                                         AdditionalAttributesCreator attributesCreator,
+                                         IEnumerable<string> ignoredPropertyNames)
+            : this(settingsObject, null, null, attributesCreator) {
+            foreach (var propertyName in ignoredPropertyNames.ArgumentNotNull("ignoredPropertyNames")) {
+                IgnoredPropertyNames.Add(propertyName);
+            }
+        }
+
         protected SettingsTypeDescriptor(ISettings settingsObject,
                                          SettingsPropertyDescriptor parentPropertyDescriptor,
                                          Attribute parentAttribute,
@@ -85,6 +98,19 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Creates a descriptor that leaves out the properties with the given names. The names
+        /// apply to the properties of settingsObject itself and are not passed on to nested
+        /// settings. attributesCreator may be null; ignoredPropertyNames may be empty, but not null.
+        /// </summary>
+        public static SettingsTypeDescriptor Create(ISettings settingsObject,
+                                                    AdditionalAttributesCreator attributesCreator,
+                                                    IEnumerable<string> ignoredPropertyNames) {
+            var descriptor = new SettingsTypeDescriptor(settingsObject, attributesCreator, ignoredPropertyNames);
+            descriptor.InitializePropertyDescriptors();
+            return descriptor;
+        }
+
         public static SettingsTypeDescriptor Create(ISettings settingsObject,
                                                     SettingsPropertyDescriptor parentPropertyDescriptor,
                                                     Attribute parentAttribute,
